The action definition tests refresh successfully only once per test, so nothing shows what happens when the server later offers a different set. A manager that kept a dropped action, or a cache file that stayed at its first contents, would pass. The cache read-back is also thin: after the logout only the profile name and the button names are compared, so a cached definition could lose its component or preconditions unnoticed. Please cover a later refresh with changed definitions, and hold definitions read from the cache to the same checks as those from the server.

The manager's job, as these tests describe it, is to fetch action definitions through a registered server function and keep a copy in the profile folder. The first test covers one fetch in detail: the two names, several parsed properties of each definition, and the exact text of the cache file. The other test logs out and then reads the cache. What neither covers is the ordinary case of a second successful fetch that returns something else.

That case matters because a cache is only useful if it follows its source. Both existing tests have the function return the constant Definitions and nothing else, so a manager that wrote ActionDefinitions.json only when the file was absent would satisfy them. So would one that merged new definitions into the old list by name, since there is never a different list to merge. I have no sign that the manager does either; the point is that the tests could not tell.

The second weakness is in the read-back. Definitions built straight from the profile folder are compared by ProfileName and by the sequence of button names, CreateInvoice and ArchiveMail. If the path that reads the file dropped the preconditions or fell back to a default server component, both comparisons would still hold. The first test already knows what those properties should be, but its checks sit inline on the server's result and are not applied to the cached one.

The server result and the cached object can share one set of checks. Update returns BusinessSolutionActionDefinitions, and the cached object is constructed as that same type, so one helper can take either. I move the property checks into AssertInvoiceAndMail unchanged and begin it with the button names in order. Copying the checks into the second test would also work, but then the two lists could drift apart, and their equality is exactly what I want to state.

I add one check to the moved ones. The present lines assert that the invoice is a SimpleAction but never look at the type of the mail action, although its JSON says ADVANCED_ACTION. I write it as not equal to SimpleAction, because that is the enum member these tests already use. It still catches a parser that gives every definition the same type, and it now runs for both sources.

For the changed set I need a second JSON text. I keep it close to the first, so that a failure points at the refresh and not at some new corner of the parser. RevisedDefinitions has a single definition, still named CreateInvoice, with the same ribbon and the same RF_invoice_Create function. Its component goes from IX to AS and its precondition function from RF_invoice_Check to RF_invoice_Review. ArchiveMail is gone.

Keeping the name while changing the content is deliberate. An entirely new name would reveal leftovers, but not a manager that recognises a known name and keeps its old definition. With this text, a merge by name would leave two entries and fail on the names. A list trimmed to the right names but holding the old content would fail on the precondition function, since it would still be RF_invoice_Check where the check wants RF_invoice_Review.

The new test works on one manager throughout. The function returns a local variable, which starts as Definitions; the first Update must pass AssertInvoiceAndMail. Then the variable becomes RevisedDefinitions and Update runs again on the same manager. Changing what the function returns avoids registering the same name twice, which would rest on how the archive treats a repeated registration, and that is not this test's subject.

Concretely, the names after the first refresh are CreateInvoice and ArchiveMail, and after the second ActionNames must be CreateInvoice alone. The cache file must then equal RevisedDefinitions exactly. The revised text is shorter than the first one, so an overwrite that failed to truncate would leave the tail of the old JSON behind and the text comparison would fail. Finally I build the definitions from the profile folder again and pass them through the same revised checks, so the file is proved readable as well as correct.

In the existing cache test the present lines accept any object with the right profile name and two right button names. Suppose the cached invoice came back with a null precondition name: today that passes, while with the shared checks it fails against RF_invoice_Check. I also compare the file's text with Definitions there, after the logout, because a failed refresh that rewrote or reformatted the cache ought to be noticed in that test and not in a later one.

All three tests need the function registered, so I put the registration in RegisterCollector, which takes a function from the request argument to the returned text. The first test still captures the argument, and its comparison with the empty JSON object stays as it is. The type value 8 and the function name then stand in one place. The comment beside the capture says the body can be checked "at 560", which points nowhere useful, so I reword it to say that the check follows the refresh.

The cache path gets a small CacheFile property, since three tests now read that file. It is computed from profile on each use, so it needs no assignment in the constructor and cannot be read before profile is set in any test. The folder and file names are the ones the first test uses now.

The opening comment describes one test and "the other", which stops being true with three, so it has to name the later refresh and say that the cached definitions get the full checks. No existing check is loosened: the names comparison on the cached object is now the first line of the shared helper. One thing still has to be confirmed by running the suite, namely that the manager really replaces its cache on a second fetch. It probably does, and if it does not, the new test has found a real fault.

@@ -3,8 +3,10 @@
  * base and business layer objects. These give the manager only the connection and the profiles
  * directory. Update subscribes to ActionDefinitionsUpdated, starts the asynchronous refresh, waits
  * up to 20 seconds for the event and unsubscribes. One test registers the collector function and
- * checks the parsed definitions and the cache file; the other logs out and checks that the manager
- * ends up empty, while definitions built from the profile folder still read the cache.
+ * checks the parsed definitions and the cache file; another logs out and checks that the manager
+ * ends up empty, while definitions built from the profile folder still read the whole cache. The
+ * last one lets the server's answer change between two refreshes and checks that nothing of the
+ * first answer stays behind, neither in the manager nor in the cache file.
  */
 using System;
 using System.IO;
@@ -41,6 +43,16 @@
              ""ribbon"":{""button"":{""name"":""ArchiveMail""}},
              ""action"":{""fct"":""archiveMail"",""solution"":""mail"",""type"":""AS"",""selectTree"":{""root"":""1"",""document"":false}}}]}";
 
+        /// <summary>
+        /// A later state of the same server: the mail action is gone, and the invoice action keeps
+        /// its name and ribbon but runs on the AS component with another precondition function.
+        /// </summary>
+        const string RevisedDefinitions = @"{""definitions"":[
+            {""type"":""SIMPLE_ACTION"",
+             ""ribbon"":{""ribbonTab"":{""name"":""Invoices""},""buttongroup"":{""name"":""Create"",""mode"":""small""},
+                         ""button"":{""name"":""CreateInvoice"",""text"":""Create invoice"",""access"":{""document"":true,""solTypes"":[""INVOICE""]}}},
+             ""action"":{""fct"":""RF_invoice_Create"",""solution"":""invoice"",""type"":""AS"",""preconditions"":{""fct"":""RF_invoice_Review""},""selectType"":{}}}]}";
+
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obsalin-bs-" + Guid.NewGuid())).FullName;
         // The program's profile folders are Windows paths: the profile's name follows the last backslash.
         readonly string profile;
@@ -75,6 +87,40 @@
             Directory.Delete(dir, true);
         }
 
+        string CacheFile => Path.Combine(profile, "BusinessSolutionData", "ActionDefinitions.json");
+
+        // The answer is computed on every call, from the argument the manager sends.
+        void RegisterCollector(Func<string, string> answer)
+        {
+            archive.RegisterFunction("RF_sol_common_services_ActionDefinitionCollector", (user, arg) => new Any { type = 8, stringValue = answer(arg.stringValue) });
+        }
+
+        // What Definitions must be parsed to, whether it comes from the server or from the cache.
+        static void AssertInvoiceAndMail(BusinessSolutionActionDefinitions definitions)
+        {
+            Assert.Equal(new[] { "CreateInvoice", "ArchiveMail" }, definitions.ActionDefinitions.Select(d => d.Ribbon.Button.Name));
+            var invoice = definitions.ActionDefinitions[0];
+            Assert.Equal(BusinessSolutionActionType.SimpleAction, invoice.ActionType);
+            Assert.Equal(BusinessSolutionButtonSizeMode.Small, invoice.Ribbon.ButtonGroup.Size);
+            Assert.Equal(AllowedArchiveEntryTypes.Documents, invoice.Ribbon.Button.Access.AllowedArchiveEntryTypes);
+            Assert.Equal("RF_invoice_Check", invoice.Action.Preconditions.FunctionName);
+            Assert.Equal(ActionExecutionServerComponent.IX, invoice.Action.ServerComponent);
+            var mail = definitions.ActionDefinitions[1];
+            Assert.NotEqual(BusinessSolutionActionType.SimpleAction, mail.ActionType);
+            Assert.Equal(ActionExecutionServerComponent.AS, mail.Action.ServerComponent);
+            Assert.False(mail.Action.SelectTree.AreDocumentsSelectable);
+            Assert.True(mail.Action.SelectTree.AreFoldersSelectable);
+        }
+
+        // What RevisedDefinitions must be parsed to.
+        static void AssertRevisedInvoice(BusinessSolutionActionDefinitions definitions)
+        {
+            Assert.Equal(new[] { "CreateInvoice" }, definitions.ActionDefinitions.Select(d => d.Ribbon.Button.Name));
+            var invoice = definitions.ActionDefinitions[0];
+            Assert.Equal("RF_invoice_Review", invoice.Action.Preconditions.FunctionName);
+            Assert.Equal(ActionExecutionServerComponent.AS, invoice.Action.ServerComponent);
+        }
+
         static BusinessSolutionActionDefinitions Update(BusinessSolutionActionDefinitionManager manager, IBusinessLayer businessLayer)
         {
             var updated = new ManualResetEventSlim();
@@ -95,12 +141,12 @@
         public void LoadsDefinitionsThroughTheRegisteredFunctionAndCachesThem()
         {
             string argument = null;
-            archive.RegisterFunction("RF_sol_common_services_ActionDefinitionCollector", (user, arg) =>
+            RegisterCollector(arg =>
             {
                 // The argument the manager sends is captured, so its request body can be checked
-                // at 560.
-                argument = arg.stringValue;
-                return new Any { type = 8, stringValue = Definitions };
+                // after the refresh.
+                argument = arg;
+                return Definitions;
             });
             var manager = new BusinessSolutionActionDefinitionManager();
 
@@ -108,25 +154,16 @@
 
             Assert.Equal("{}", argument);
             Assert.Equal(new[] { "CreateInvoice", "ArchiveMail" }, manager.ActionNames);
-            var invoice = definitions.ActionDefinitions[0];
-            Assert.Equal(BusinessSolutionActionType.SimpleAction, invoice.ActionType);
-            Assert.Equal(BusinessSolutionButtonSizeMode.Small, invoice.Ribbon.ButtonGroup.Size);
-            Assert.Equal(AllowedArchiveEntryTypes.Documents, invoice.Ribbon.Button.Access.AllowedArchiveEntryTypes);
-            Assert.Equal("RF_invoice_Check", invoice.Action.Preconditions.FunctionName);
-            Assert.Equal(ActionExecutionServerComponent.IX, invoice.Action.ServerComponent);
-            var mail = definitions.ActionDefinitions[1];
-            Assert.Equal(ActionExecutionServerComponent.AS, mail.Action.ServerComponent);
-            Assert.False(mail.Action.SelectTree.AreDocumentsSelectable);
-            Assert.True(mail.Action.SelectTree.AreFoldersSelectable);
+            AssertInvoiceAndMail(definitions);
             // The cache file holds exactly the text the function returned, under the profile's
             // BusinessSolutionData folder.
-            Assert.Equal(Definitions, File.ReadAllText(Path.Combine(profile, "BusinessSolutionData", "ActionDefinitions.json")));
+            Assert.Equal(Definitions, File.ReadAllText(CacheFile));
         }
 
         [Fact]
         public void WithoutTheServerTheDefinitionsComeFromTheCacheFile()
         {
-            archive.RegisterFunction("RF_sol_common_services_ActionDefinitionCollector", (user, arg) => new Any { type = 8, stringValue = Definitions });
+            RegisterCollector(arg => Definitions);
             var manager = new BusinessSolutionActionDefinitionManager();
             Update(manager, businessLayer);
 
@@ -140,7 +177,26 @@
             // the profile name from the last segment of the path.
             var cached = new BusinessSolutionActionDefinitions(profile);
             Assert.Equal("Main", cached.ProfileName);
-            Assert.Equal(new[] { "CreateInvoice", "ArchiveMail" }, cached.ActionDefinitions.Select(d => d.Ribbon.Button.Name));
+            AssertInvoiceAndMail(cached);
+            // The failed refresh left the cached text alone.
+            Assert.Equal(Definitions, File.ReadAllText(CacheFile));
+        }
+
+        [Fact]
+        public void ALaterRefreshReplacesTheDefinitionsAndTheCacheFile()
+        {
+            var answer = Definitions;
+            RegisterCollector(arg => answer);
+            var manager = new BusinessSolutionActionDefinitionManager();
+            AssertInvoiceAndMail(Update(manager, businessLayer));
+
+            answer = RevisedDefinitions;
+            AssertRevisedInvoice(Update(manager, businessLayer));
+            Assert.Equal(new[] { "CreateInvoice" }, manager.ActionNames);
+
+            // The revised text is the shorter one, so a remainder of the first would show here.
+            Assert.Equal(RevisedDefinitions, File.ReadAllText(CacheFile));
+            AssertRevisedInvoice(new BusinessSolutionActionDefinitions(profile));
         }
     }
 }
